Three of our flag enumerations, content alignment, the HTML page break method and the HTML rendering conditions, only name single bits. The combinations people actually want (a corner of the area, maximum cohesion with local or no optimization, several specific rendering conditions at once) have no name or description, and nothing says which bits may go together. Make each of those combinations selectable by one described name, and document the rules. Existing names and numbers must stay. Listings of the values may grow, and combined values may print under the new names, but the old comma-separated text must still parse.

The three enumerations concerned are all marked Flags, so a caller is expected to combine their members. Yet the comment above each one is a single short sentence such as "Content alignment." or "The page break logic for HTML.". Someone reading it learns that the type is a set of bits from the attribute alone, and learns nothing about which bits belong together and which contradict each other.

The members carry Category and Description attributes, which suggests that the values are meant to be presented by name with a sentence beside them. That works for a single bit like Bottom, whose description is "Bottom.". It does not work for a bottom right corner, because the alignment enumeration ends right after Bottom and no member stands for the pair. Any presentation that offers one name per entry can therefore offer an edge but never a corner.

For alignment, the useful pairs are easy to enumerate. There is one horizontal choice, left or right, and one vertical choice, top or bottom, with centring whenever an axis has no bit. That gives exactly four corners. A single edge such as Left already means left and vertically centred, so it needs no further name. I add TopLeft, TopRight, BottomLeft and BottomRight, each written as the OR of its two existing members.

The page break method mixes two independent questions in one value: how cohesion is measured, and how the break position is optimized. Cumulative cohesion and global optimization take no bits, so the names for zero and for MaximumCohesion alone already cover the globally optimized cases. What is missing is maximum cohesion together with either of the other optimization choices, which means two names: MaximumCohesionLocalOptimum and MaximumCohesionNoOptimization.

The rendering conditions are the third case. The program has a property, DisableVectorCoercion, typed as HtmlRenderConditions, so this enumeration is what a user sets to say when an action should take place. The three specific conditions occupy the values 1, 2 and 4, and wanting two of them together is perfectly ordinary. They yield three pairs and one triple, so four names cover every combination of them.

I want the combined conditions to read as alternatives: the action happens when any one of the chosen conditions holds. That is the natural meaning of a set of "performs the action when" bits, and probably how the code testing them treats the value, though that still has to be checked against the renderer. The names use "Or" for this reason, so nobody reads the pair as requiring both conditions at once. For the triple I prefer OnAnyDegradation to a name that strings all three together.

I considered leaving the enumerations alone and putting the combinations in a separate class of constants. That would keep the listings short, but then the names would be invisible to anything that works from the enumeration itself, and the descriptions would sit on fields nobody looks up. Since the existing members already carry their own descriptions, extra members in the same place and the same form are the consistent choice.

Another route would be to add mask members, one covering each group of bits. Those help code that takes a value apart, but they are poor things to offer for selection: a horizontal mask would equal left and right together, which is a contradiction. I would rather have every new member be something a caller can sensibly set, and explain the grouping in the remarks instead.

Writing the values as expressions rather than numbers matters a little. TopLeft as Top | Left cannot drift from its parts, and it shows a reader at once what it is made of. It also means no new bit is introduced anywhere. Code that tests individual bits receives the same number it would receive from a caller who wrote the OR by hand, so the consumers should need no change.

Take the alignment value 5, which is Top and Left. At present its ToString gives "Left, Top", because no member has that exact value. With TopLeft defined it gives "TopLeft". Parsing "Left, Top" still produces 5, since both single names survive, and parsing "TopLeft", which fails today with an ArgumentException, also produces 5. The page break value 0x9 behaves alike: it prints "MaximumCohesion, LocalOptimum" now and "MaximumCohesionLocalOptimum" afterwards.

That change of printed text is the one visible side effect besides longer listings from Enum.GetNames and Enum.GetValues. Text written earlier remains readable, but a combined name written by the new code would not be understood by an older build. Whether anything stores these values as text and shares them with older builds still has to be checked; numeric storage is unaffected because every combination keeps its number.

Contradictory values stay possible, as with any flags type, and I do not try to forbid them. Alignment 7, holding left, right and top, prints "Left, Right, Top" now and "Left, TopRight" afterwards, because formatting takes the largest matching member first. Both texts parse back to 7. For the page break method, LocalOptimum with NoOptimization is the contradictory pair; I give it no name and say in the remarks that the two exclude each other.

The default rendering condition deserves a decision too. It can be combined with the specific ones, but naming every such mixture would double the list for little gain. The remarks say that it is a separate bit and can be added to a combination, which is enough for the rarer caller. One small syntactic matter: NoOptimization is the last member of its enumeration and has no trailing comma, so it gains one before the new members follow.

A test should pin the numbers first: the corners are 5, 6, 9 and 10, the page break combinations 0x9 and 0x11, and the condition combinations 3, 5, 6 and 7. It should then check that each new name and its old comma-separated form parse to the same value, and that each new member has a non-empty description. A last assertion that Bottom, NoOptimization and OnVectorCoercionFailed are still 8, 0x10 and 4 guards the existing values.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Content alignment.
 	/// </summary>
+	/// <remarks>
+	/// One horizontal flag (Left = 1 or Right = 2) can be combined with
+	/// one vertical flag (Top = 4 or Bottom = 8). The content is centered
+	/// along an axis for which no flag is set, so Left alone means left
+	/// and vertically centered. Left and Right exclude each other, and so
+	/// do Top and Bottom. The corners have names of their own.
+	/// </remarks>
 	[
 	System.ComponentModel.Category("Settings"),
 	System.ComponentModel.Description("Content alignment."),
@@ -41,6 +48,30 @@
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("Bottom.")]
 		Bottom = 8,
+		/// <summary>
+		/// Top left corner.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Top left corner.")]
+		TopLeft = Top | Left,
+		/// <summary>
+		/// Top right corner.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Top right corner.")]
+		TopRight = Top | Right,
+		/// <summary>
+		/// Bottom left corner.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Bottom left corner.")]
+		BottomLeft = Bottom | Left,
+		/// <summary>
+		/// Bottom right corner.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Bottom right corner.")]
+		BottomRight = Bottom | Right,
 	}
 	
 	/// <summary>
@@ -135,6 +166,13 @@
 	/// <summary>
 	/// The page break logic for HTML.
 	/// </summary>
+	/// <remarks>
+	/// The value combines two independent choices: how cohesion is measured
+	/// (bit 0x1) and how the break position is optimized (bits 0x8 and 0x10).
+	/// CumulativeCohesion and GlobalOptimum are both zero and apply when no
+	/// bit of their group is set, so MaximumCohesion alone implies
+	/// GlobalOptimum. LocalOptimum and NoOptimization exclude each other.
+	/// </remarks>
 	[Flags][
 	System.ComponentModel.Category("Settings"),
 	System.ComponentModel.Description("The page break logic for HTML.")]
@@ -168,7 +206,20 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("No optimization.")]
-		NoOptimization = 0x10
+		NoOptimization = 0x10,
+		/// <summary>
+		/// Uses the maximum cohesion and optimizes the break position locally
+		/// around a candidate position.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Uses the maximum cohesion and optimizes the break position locally around a candidate position.")]
+		MaximumCohesionLocalOptimum = MaximumCohesion | LocalOptimum,
+		/// <summary>
+		/// Uses the maximum cohesion without optimization.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Uses the maximum cohesion without optimization.")]
+		MaximumCohesionNoOptimization = MaximumCohesion | NoOptimization
 	}
 
 	/// <summary>
@@ -232,6 +283,12 @@
 	/// <summary>
 	/// The HTML rendering conditions.
 	/// </summary>
+	/// <remarks>
+	/// The specific conditions (values 1, 2 and 4) can be combined freely.
+	/// The action is performed when any one of the chosen conditions is met.
+	/// Each combination of them has a name of its own. Default is a separate
+	/// bit that can be added to any of these combinations.
+	/// </remarks>
 	[Flags][
 	System.ComponentModel.Category("Settings"),
 	System.ComponentModel.Description("The HTML rendering conditions.")]
@@ -272,5 +329,33 @@
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("Performs the action when vector-output coercion has failed.")]
 		OnVectorCoercionFailed = 4,
+		/// <summary>
+		/// Performs the action when some filter is disabled or only partial
+		/// content is available.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Performs the action when some filter is disabled or only partial content is available.")]
+		OnFiltersDisabledOrPartialContent = OnFiltersDisabled | OnPartialContent,
+		/// <summary>
+		/// Performs the action when some filter is disabled or vector-output
+		/// coercion has failed.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Performs the action when some filter is disabled or vector-output coercion has failed.")]
+		OnFiltersDisabledOrVectorCoercionFailed = OnFiltersDisabled | OnVectorCoercionFailed,
+		/// <summary>
+		/// Performs the action when only partial content is available or
+		/// vector-output coercion has failed.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Performs the action when only partial content is available or vector-output coercion has failed.")]
+		OnPartialContentOrVectorCoercionFailed = OnPartialContent | OnVectorCoercionFailed,
+		/// <summary>
+		/// Performs the action when some filter is disabled, only partial
+		/// content is available or vector-output coercion has failed.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Performs the action when some filter is disabled, only partial content is available or vector-output coercion has failed.")]
+		OnAnyDegradation = OnFiltersDisabled | OnPartialContent | OnVectorCoercionFailed,
 	}
 }
